The sitemap entry control assumes that every page exists in every configured language. A page that is only partly translated still gets a url entry and an alternate link for languages it does not have, so search engines are sent to addresses with no proper content.

Let the page author limit this in markup with `langs` (only these) and `exceptLangs` (all but these), usable together, ignoring case. x-default should follow the first language that remains. An unknown name, or a choice leaving no language, should throw in development and be logged in release; with no language left, no entry is written. Pages using neither attribute keep today's output.

Render starts by taking everything LangDefinition.GetAllDefinitions returns and treats that array as the languages of the page. The first element becomes the default language, and the alternates block is built by looping over the same array. Nothing between the call and its use asks whether this particular page exists in a given language, and the properties on the control offer no way to say so. The need comes from that single assumption.

Suppose the site configures cs, en and de in that order, with no related codes, and a page is translated only into cs and en. Today langDefs holds three definitions, so by the rule in the comment above the alternates loop the sitemap gets three url entries. Each carries links for cs, en and de plus x-default, which is four links. The de entry advertises a page that nobody wrote, and the other two entries repeat the claim.

The page author knows which translations exist, so the information belongs in the markup next to href. I want two attributes. langs names the languages the page has, which suits a page that exists in one or two of them. exceptLangs names the ones it lacks, which suits a page missing in just one. Offering only langs would force authors to list nearly everything, and each such list would go stale as soon as the site gains a language.

With langs="en, cs" on the example page, the new GetPageLangDefinitions keeps cs and en and drops de. Render then works with two definitions, giving two url entries, each with the cs and en links and x-default pointing at the cs address. With exceptLangs="de" the outcome is identical. With exceptLangs="cs" the definitions left are en and de, and x-default points at en.

I keep the configured order and ignore the order in which the attribute names the languages. The code after the selection takes langDefs[0] as the default, so ordering is meaningful there. If "en, cs" made en the default, a harmless rearrangement in markup would move x-default on one page away from the rest of the site. Looping over the definitions on the outside and the names on the inside gives this for free, and a name repeated in the list cannot produce a second entry.

x-default needs a decision when the site's default language is among those excluded. Pointing it at the excluded address would bring back the very problem I am solving. I could leave the link out, but the first remaining language is a reasonable answer for a visitor whose language is not matched, and it falls out of the existing langDefs[0] line once the array is narrowed. I reword the comments there so that they speak of the page's default and not the site's.

A page left with one language, say langs="de", deserves a look. The alternates block sits under langDefs.Length > 1, so with one definition no alternate link and no x-default are produced, and defaultLang is de. The result is one entry at the de address. That is right, since a page with a single version has nothing to alternate with, and it needs no special branch of its own.

An empty selection is different. If I only filtered the array, langDefs.Length would be 0, defaultLang would stay Language.Empty and an entry would be written for an address in no language. That path is meant for a site with no language configured. So Render keeps the complete array as allDefs and returns early when allDefs has something but the selection has nothing. A site without any languages still goes on with Language.Empty as now.

Misspelled names are the likeliest mistake, and a silent one would quietly drop a translation from the sitemap. The control already has a rule for a wrong href, described in its header comment: a missing file throws in development and is only logged in release. I follow the same rule. CheckLangs runs at the end of OnLoad, after the href checks, so an href problem in development is still reported first, and ReportLangError chooses between throwing and logging by Glob.runMode.

CheckLangs looks at two things. Each name in either attribute must match a configured language, and the two attributes together must leave at least one. The second check matters for combinations where every name is valid, such as langs="de" with exceptLangs="de". In release, langs="xx" alone produces two log records, one for the unknown name and one for the empty selection. I accept that, because they describe different facts and both lead to the same attribute.

In release an unknown name does not stop the rest. With langs="cs, xx" the xx is logged and the page gets its cs entry, because dropping a valid language over a typo beside it would do more harm. A stray comma probably yields a blank name from Strings.SplitAndTrim; IsLangListed never matches a blank, so it is reported like any other unknown name. An attribute that is blank as a whole counts as not given, so langs="" does not mean no languages.

Names are compared with langDef.lang.name, ignoring case. I leave relatedLangs out of the comparison deliberately. Related codes share the address of their language, as the comment above the alternates loop says, so they cannot be chosen separately, and accepting one would suggest otherwise. I take lang.name to be a string, which its use as a language code makes very probable. Since IsLangListed accepts a list, CheckLangNames can pass it a single name, and one comparison serves both jobs.

For pages that use neither attribute, every definition passes both conditions, and the selection holds the same definitions in the same order. CheckLangs returns at once, so loading gains no new failure. The selection is worked out once for the check and again in Render; I do not store it in a field, because the lists are short and a stored value could disagree with attributes set from code after loading.

Tests should pin the language sets more than the formatting. With cs, en and de configured, I want langs="en, cs" to give two entries with x-default at cs, langs="DE" to give one entry without alternates, and exceptLangs="cs" to move x-default to en. An unknown name should throw in development and be logged in release, and an empty selection should write nothing in release. A page with neither attribute must render all three entries as before, and a site with no languages must still give its single entry.

@@ -1,13 +1,15 @@
 /*
  * Writes one sitemap url entry for the page given by href and validates that href when the control
  * loads. In development a relative href or a missing file throws; in release a missing file is
- * only logged. Render builds the link for each configured language through CalculateHrefForMap. It
- * adds a lastmod element when HaveToWriteLastMod agrees, taking the time from the variables named
- * in lastmodVars.
+ * only logged. The langs and exceptLangs attributes narrow the configured languages to those the
+ * page really has, and wrong values in them throw or are logged in the same way. Render builds the
+ * link for each remaining language through CalculateHrefForMap. It adds a lastmod element when
+ * HaveToWriteLastMod agrees, taking the time from the variables named in lastmodVars.
  */
 namespace Bet.JellyPot.UI.SiteMap
 {
   using System;
+  using System.Collections.Generic;
   using System.Text;
   using System.Web;
   using System.Web.UI;
@@ -21,6 +23,8 @@
 	public bool preserveLangDir { get; set; }
 	public bool? writeLastmod { get; set; }
 	public string lastmodVars { get; set; }
+	public string langs { get; set; }
+	public string exceptLangs { get; set; }
 
 	protected override void OnLoad(EventArgs e)
 	{
@@ -41,6 +45,7 @@
 	  {
 			ErrorUtils.EvidujChybu(ErrType.Chyba, "map:A - chybne uvedena adresa", string.Format("odkazovaná stránka na disku neexistuje. (uvedena adresa: {0})", this.href), null);
 	  }
+	  this.CheckLangs();
 	}
 
 	private bool HaveToWriteLastMod()
@@ -72,6 +77,75 @@
 	  return ((UrlSet)activeControl).writeLastmod;
 	}
 
+	private void CheckLangs()
+	{
+	  if (Strings.IsNullEmptyOrWhite(this.langs) && Strings.IsNullEmptyOrWhite(this.exceptLangs))
+		return;
+
+	  LangDefinition[] allDefs = LangDefinition.GetAllDefinitions();
+	  this.CheckLangNames("langs", this.langs, allDefs);
+	  this.CheckLangNames("exceptLangs", this.exceptLangs, allDefs);
+
+	  // Valid names can still cancel each other out, e.g. the same language in both attributes.
+	  if (this.GetPageLangDefinitions(allDefs).Length == 0)
+		ReportLangError(string.Format("atributy langs a exceptLangs nevybírají žádný jazyk. (uvedena adresa: {0})", this.href));
+	}
+
+	private void CheckLangNames(string attrName, string langList, LangDefinition[] allDefs)
+	{
+	  if (Strings.IsNullEmptyOrWhite(langList))
+		return;
+
+	  foreach (string langName in Strings.SplitAndTrim(langList, ","))
+	  {
+		bool known = false;
+		foreach (LangDefinition langDef in allDefs)
+		{
+		  if (IsLangListed(langName, langDef))
+			known = true;
+		}
+		if (!known)
+		  ReportLangError(string.Format("jazyk *{0}* uvedený v atributu {1} není definovaný. (uvedena adresa: {2})", langName, attrName, this.href));
+	  }
+	}
+
+	private static void ReportLangError(string message)
+	{
+	  if (Glob.runMode == RunMode.Development)
+		throw new CmsArgumentException("Control map:A - {0}", message);
+	  if (Glob.runMode == RunMode.Release)
+		ErrorUtils.EvidujChybu(ErrType.Chyba, "map:A - chybne uvedene jazyky", message, null);
+	}
+
+	private LangDefinition[] GetPageLangDefinitions(LangDefinition[] allDefs)
+	{
+	  // The configured order is kept whatever the order of names in the attributes, because the
+	  // first remaining definition serves as the default of the page.
+	  List<LangDefinition> pageDefs = new List<LangDefinition>();
+	  foreach (LangDefinition langDef in allDefs)
+	  {
+		if (!Strings.IsNullEmptyOrWhite(this.langs) && !IsLangListed(this.langs, langDef))
+		  continue;
+		if (IsLangListed(this.exceptLangs, langDef))
+		  continue;
+		pageDefs.Add(langDef);
+	  }
+	  return pageDefs.ToArray();
+	}
+
+	private static bool IsLangListed(string langList, LangDefinition langDef)
+	{
+	  if (Strings.IsNullEmptyOrWhite(langList))
+		return false;
+
+	  foreach (string langName in Strings.SplitAndTrim(langList, ","))
+	  {
+		if (string.Equals(langDef.lang.name, langName, StringComparison.OrdinalIgnoreCase))
+		  return true;
+	  }
+	  return false;
+	}
+
 	private DateTime GetLastModTime()
 	{
 	  // Also reached when writeLastmod is true but lastmodVars is blank.
@@ -104,10 +178,15 @@
 	  StringBuilder sb = new StringBuilder();
 	  string nl = System.Environment.NewLine;
 
-	  LangDefinition[] langDefs = LangDefinition.GetAllDefinitions();
-
-	  // The first language definition counts as the default; with none, Language.Empty is used and
-	  // a single url entry is written.
+	  LangDefinition[] allDefs = LangDefinition.GetAllDefinitions();
+	  LangDefinition[] langDefs = this.GetPageLangDefinitions(allDefs);
+
+	  // The attributes left no language on a site that has some, so there is no address to offer.
+	  if (allDefs.Length > 0 && langDefs.Length == 0)
+		return;
+
+	  // The first definition left for the page counts as its default; with no language configured
+	  // at all, Language.Empty is used and a single url entry is written.
 	  Language defaultLang = Language.Empty;
 	  if (langDefs.Length > 0)
 		defaultLang = langDefs[0].lang;
@@ -123,9 +202,10 @@
 		}
 	  }
 
-	  // The alternates block is built once and shared: each language gets a link, its related
-	  // language codes reuse the same URL, and x-default points at the default language URL. With
-	  // two languages this yields two url entries, each listing both alternates plus x-default.
+	  // The alternates block is built once and shared: each language of the page gets a link, its
+	  // related language codes reuse the same URL, and x-default points at the URL of the page's
+	  // default language. With two languages this yields two url entries, each listing both
+	  // alternates plus x-default.
 	  if (langDefs.Length > 1)
 	  {
 		foreach (LangDefinition langDef in langDefs)
